An enemy that has taken its fatal hit is not finished with its fire logic. During the 0.3 second delayed destruction, Update still runs, so an enemy killed just before the player reached it can start firing after it is dead. An enemy killed after its fire window already closed gets endFire a second time. It also keeps its colliders, so shots still land on an enemy that ignores them.

Once an enemy is dying it should be inert. Its fire window closes exactly once, nothing reopens it, and later shots pass through it. Effects, coins and timing stay as they are.

The enemy runs two separate state machines that ignore each other. Update drives the fire window. When the enemy's x minus the player's x drops to aheadAttackDistance, it sets _startedFire and calls startFire. Later, when the player's x minus the enemy's x reaches endAttackDistance, it sets _endedFire and calls endFire. OnTriggerEnter2D drives death. Four places set _isDead, call endFire and then either explode and destroy at once or destroy after 0.3 seconds through destroyDelay. None of them touches _startedFire or _endedFire, and Update never looks at _isDead.

Several things follow from that. In the delayed paths (the sword, and a shuriken or second-sword hit that brings health to 0 or below) the object lives on for 0.3 seconds. Take an enemy at x 20 with the default aheadAttackDistance of 3. A sword kills it while the player stands at x 16.5, where 20 minus 16.5 is 3.5, so firing has not started. The death path calls endFire. If the player then moves half a unit within the delay, 20 minus 17 is 3, which is at most 3. Update sets _startedFire and calls startFire on an enemy that is already dead. Whatever startFire does, such as an animation, a sound or a first shot, happens on a corpse.

The second case runs the other way. With endAttackDistance 2, an enemy at x 20 has its window closed by Update once the player reaches x 22, and endFire runs then. If a god-mode touch or a skill still catches it after that, the death path calls endFire again. A subclass that stops a repeating fire or switches an animation in endFire gets that call twice. Subclasses override endFire, so a second call is not harmless by default.

The third case is the collider. During the delayed destruction the _isDead check at the top of OnTriggerEnter2D makes the enemy ignore every trigger. It still has an active collider, though, so a shuriken flying through can still register a contact on its own side. It probably gets used up on an enemy that is already dying instead of reaching the next one.

I want one death path that every fatal hit goes through. A small protected enum names the three ways the trigger code finishes an enemy today. Explode shows the explosion and destroys at once, which covers god-mode contact and the skills. FloodDelayed shows the flood effect and destroys after the delay, which covers the sword. Delayed adds no effect and destroys after the delay, which covers the shuriken and second-sword kill, because that hit has already shown its flood effect before the health check. A protected die method takes one of these values.

die sets _isDead, closes the fire window, switches off the colliders, shows the style's effect and hands over to destroyMe or destroyDelay. It returns at once if the enemy is already dead, so a subclass calling it twice does nothing.

The order of the calls that anyone can observe stays as it is now: endFire first, then the effect, then the destruction. The sword path today shows the flood only after endFire. That is why the flood effect moves into die for that style instead of staying at the call site ahead of it. The shuriken branch still calls showEffectFlood on every hit before it touches health, so its fatal case must not show a second flood. That is exactly why Delayed exists separately from FloodDelayed.

Closing the fire window is where the real fix sits. On death it sets both _startedFire and _endedFire, and it calls endFire only if _endedFire was not already set. This keeps today's behaviour for an enemy killed before or during firing, where endFire is called once, as it is now. It drops only the duplicate call for an enemy whose window Update had already closed.

I considered calling endFire only when the window was actually open. That would silence endFire for enemies killed before they ever fired. Today they do get that call, and I do not know what Archer or EnemyFlying rely on there, so I keep it.

Setting both flags, rather than only guarding Update with _isDead, matters because of EnemyFlying. It declares its own Update that calls startFire and endFire(true). Since the base Update is private and not virtual, Unity probably runs only the subclass's Update for those objects, and a guard in the base method never reaches it. If that Update keys off the same protected flags, which is probably so, seeing both flags set after death keeps it from opening or closing the window again. I still add an early return on _isDead to the base Update, because it states the intent directly and costs nothing.

For the colliders, die switches off every Collider2D on the object with GetComponents. Doing it inside OnTriggerEnter2D is allowed, and from then on no trigger reaches the enemy at all. The _isDead guard at the top of the handler stays as a second line of defence. On the immediate paths this changes nothing visible, since the object is destroyed at the end of the frame anyway. On the delayed paths it means a second shuriken thrown into a dying enemy is not spent on it.

One alternative the code suggests is to keep the four inline blocks and sprinkle flag updates into each. That leaves four copies of the same sequence, and the next death cause added would again forget one of them. Another alternative is to cancel the delay and destroy everything at once, but that changes the 0.3 second timing the sword and shuriken deaths are tuned to. destroyDelay and destroyMe stay virtual and unchanged, so EnemyFlying's destroyMe override and any destroyDelay override still run.

The comments have to follow. The header describes the life cycle, so it gains a sentence saying a dying enemy never opens or closes its window again and that shots pass through it. The _isDead summary now credits die and the disabled colliders. The remark in destroyDelay that every caller already set _isDead becomes a remark that die is the caller and has already closed the window and switched off the colliders.

Outside this class nothing changes in shape. startFire, endFire, fire, destroyMe and destroyDelay keep their signatures. The public fields and their defaults stay, as do the coin and kill accounting in destroyMe and the self-damage branch. The tests that look for Enemy objects in the scene see the same objects destroyed at the same moments.

A test should pin down three things. First, an enemy killed by a delayed hit before its window opens gets endFire once, and no startFire even if the player crosses aheadAttackDistance during the delay. Second, an enemy whose window Update already closed gets no second endFire when a skill kills it. Third, after a fatal sword hit the enemy's colliders are disabled while the object still exists.

@@ -3,8 +3,9 @@
  * ahead of the player and stops once the player has passed it by endAttackDistance; each of these
  * happens once. God-mode contact or a skill hit destroys it at once with an explosion, a sword hit
  * destroys it after 0.3 seconds, and shurikens subtract health. Dying pays coinValue coins, counts
- * a kill and removes the object. Subclasses supply fire and may override the start, end and
- * destroy steps.
+ * a kill and removes the object. Every fatal hit goes through die: the fire window is closed
+ * exactly once and never opens again, and the colliders switch off so later shots pass through
+ * the dying enemy. Subclasses supply fire and may override the start, end and destroy steps.
  */
 using UnityEngine;
 
@@ -28,13 +29,27 @@
 
     protected Animator _anim;
     /// <summary>
-    /// Set on the fatal hit, so later triggers, including those during the 0.3 second delayed
-    /// destruction, are ignored.
+    /// Set by die on the fatal hit. Together with the colliders being switched off, later
+    /// triggers, including those during the 0.3 second delayed destruction, are ignored, and the
+    /// fire window never opens or closes again.
     /// </summary>
     protected bool _isDead;
     protected bool _startedFire;
     protected bool _endedFire;
 
+    /// <summary>
+    /// How a fatal hit finishes the enemy.
+    /// </summary>
+    protected enum DeathStyle
+    {
+        // Explosion effect, destroyed at once (god-mode contact, skills).
+        Explode,
+        // Flood effect, destroyed after the delay (sword).
+        FloodDelayed,
+        // No extra effect, destroyed after the delay (the hit already showed its own effect).
+        Delayed
+    }
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -44,6 +59,8 @@
     // Update is called once per frame
     void Update()
     {
+        if (_isDead)
+            return;
         if (GameManager.instance.isPlayingGame())
         {
             if (!_startedFire)
@@ -94,10 +111,7 @@
             if (Player.instance.isGodMode())
             {
                 ScoreManager.instance.showHit();
-                _isDead = true;
-                endFire();
-                showEffectExplosion();
-                destroyMe();
+                die(DeathStyle.Explode);
             } else if (isSelfDamage)
             {
                 Player.instance.showHurt(false);
@@ -109,10 +123,7 @@
         else if (tag == "ninja_weapon_sword")
         {
             ScoreManager.instance.showHit();
-            _isDead = true;
-            endFire();
-            showEffectFlood();
-            destroyDelay();
+            die(DeathStyle.FloodDelayed);
         }
         else if(tag == "ninja_weapon_shuriken" || tag == "ninja_weapon_sword2")
         {
@@ -126,19 +137,63 @@
             health -= damage;
             if (health <= 0)
             {
-                _isDead = true;
-                endFire();
-                destroyDelay();
+                die(DeathStyle.Delayed);
             }
         }
         else if(tag == "ninja_weapon_skill" || tag == "ninja_weapon_skill1" 
             || tag == "ninja_weapon_skill2" || tag == "ninja_weapon_skill3")
         {
             ScoreManager.instance.showHit();
-            _isDead = true;
+            die(DeathStyle.Explode);
+        }
+    }
+
+    /// <summary>
+    /// Single path for every fatal hit: marks the enemy dead, closes the fire window once, switches
+    /// off its colliders, then shows the style's effect and destroys it at once or after the delay.
+    /// Calling it again on a dead enemy does nothing.
+    /// </summary>
+    protected void die(DeathStyle style)
+    {
+        if (_isDead)
+            return;
+        _isDead = true;
+        closeFireWindow();
+        disableColliders();
+        switch (style)
+        {
+            case DeathStyle.Explode:
+                showEffectExplosion();
+                destroyMe();
+                break;
+            case DeathStyle.FloodDelayed:
+                showEffectFlood();
+                destroyDelay();
+                break;
+            default:
+                destroyDelay();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks the fire window as both started and ended so nothing opens or closes it again. endFire
+    /// runs only if the window was not already closed by Update, so it is never called twice.
+    /// </summary>
+    private void closeFireWindow()
+    {
+        bool alreadyClosed = _endedFire;
+        _startedFire = true;
+        _endedFire = true;
+        if (!alreadyClosed)
             endFire();
-            showEffectExplosion();
-            destroyMe();
+    }
+
+    private void disableColliders()
+    {
+        foreach (Collider2D col in GetComponents<Collider2D>())
+        {
+            col.enabled = false;
         }
     }
 
@@ -156,8 +211,8 @@
 
     public virtual void destroyDelay()
     {
-        // destroyMe runs 0.3 seconds later; _isDead, already set by every caller, blocks repeated
-        // hits in the meantime.
+        // destroyMe runs 0.3 seconds later; die has already set _isDead, closed the fire window
+        // and switched off the colliders, so nothing hits or fires in the meantime.
         Invoke("destroyMe", 0.3f);
     }
 }
